On the MS812, a supply's final type depends on loose text matching in its description. A maintenance kit whose description also mentions a roller ends up as a transfer module. Any word that merely contains a keyword triggers it too, so a toner described as "rendimento prolongado" is also reported as a transfer module. Maintenance kits should stay maintenance kits even when they mention rollers. The English and Portuguese keywords should count only where they begin a word, plurals included. Supplies that match nothing must keep the type they were loaded with. Wrong types mislead anyone planning replacements.

The supply list is filled by the base class, and this class then walks over it and corrects entries in place. For each supply it looks at the lower-cased description twice. If it contains "maintenance" or "manuten", the type becomes MaintenanceKit. Then, independently, if it contains "roller" or "rolo", the type becomes TransferModule. These are two separate if statements, so the second can overwrite what the first has just decided, and the comment above it says as much.

That leads to the first wrong result. Take the description "Maintenance Kit, Transfer Roller". Today the first check sets MaintenanceKit, the second finds "roller" and replaces it with TransferModule. A kit that lists its contents is still a kit, and the mention of a roller inside it is the weaker signal. With the new order, the maintenance test succeeds, the roller test is never reached, and the supply stays MaintenanceKit.

The second wrong result comes from Contains itself. "rolo" is only four letters, and it sits inside ordinary Portuguese words. "Toner de rendimento prolongado" lower-cases to a text in which "prolongado" holds "rolo" right after the "p", so a toner becomes a TransferModule. The English keyword has the same trouble, since "controller" ends in "roller". Under the new rule the character before the match is a letter, the match is rejected, no other one exists, and the supply keeps whatever type the base gave it.

I want the keyword to begin a word rather than be a whole word. "manuten" is deliberately a stem that has to cover "manutenção", and "rollers" and "rolos" have to go on matching as plurals. So I only test the left edge: a match counts when it is at index 0 or when the preceding character is not a letter. A space, hyphen, slash or digit before the keyword is therefore acceptable, which suits the terse strings devices tend to report.

One detail matters in the search. Looking only at the first occurrence would be wrong, because a text like "controller roller" has a false hit first and a genuine one after it. The helper therefore keeps searching from the next position until it finds a match that begins a word or runs out of text. It uses an ordinal comparison, which is how Contains compares strings already, so the only new condition is the one on the preceding letter.

I considered simply swapping the two if blocks. That would let the maintenance type win, but both assignments would still run for a kit with rollers, the outcome would still hang on statement order, and "prolongado" would still be misread. Adding a space in front of "rolo" is another shortcut, but it misses descriptions that start with the word or put a hyphen before it. A regular expression with a word boundary could do the job, though it treats digits as word characters, so "2roller" would stop matching, and it brings in a pattern language for four fixed words. An else if plus a small helper states the rule more plainly.

The keywords move into two private arrays, one for maintenance and one for rollers, so each check names its meaning and a later wording can be added in one place. They have to be lower case, because the description is lower-cased before the comparison, and the comment there says so. I keep ToLower as it is and only compute it once per supply. A different way of folding case would be a separate behaviour question, and nothing in this problem calls for it.

There is a cost to the stricter rule: a description that glues the keyword onto another word, such as "pickuproller", matches today and will not match afterwards. I accept that, because nothing in the text distinguishes it from "controller", and in that case the supply falls back to its loaded type instead of a guessed one. Whether real devices send such glued names still has to be checked against actual descriptions. If they do, the glued form can go into the roller array as its own keyword.

The rest of the flow stays put. The base list is still loaded first, and the Black colorant is still assigned before the keyword checks, on the type the base assigned. The program creates this class for the "ms812" model through its one-argument constructor, which I leave alone. The header comment does need new wording, because it says that the order of the checks decides the final type, and that is no longer the whole rule. The method also gains a summary saying that unmatched supplies keep their type.

A test should pin the pairs that differ: "Maintenance Kit, Transfer Roller" gives MaintenanceKit, and "Toner de rendimento prolongado" keeps its loaded type. It should also hold the cases that must not move: "Kit de manutenção" gives MaintenanceKit, while "Transfer Roller" and "Rolos de transferência" give TransferModule. "Controller roller" deserves a case of its own, since it is the only one of these in which the repeated search finds a genuine match after a false one.

@@ -1,8 +1,9 @@
 /*
  * Adapts the monochrome MS812 to the collector with fixed capability flags, a firmware string
  * built from ten SNMP table rows, and post-processing of the supply list the base class fills.
- * Supplies are loaded first by the base and then adjusted in place, so the order of the keyword
- * checks decides the final type.
+ * Supplies are loaded first by the base and then adjusted in place. Each supply takes at most one
+ * type from its description: a maintenance keyword wins over a roller keyword, and a keyword
+ * counts only where it begins a word.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class LexmarkMS812 : LexmarkStatistics
     {
+        // Lower case, because they are compared against the lower-cased description. Each one is the
+        // start of a word, so "manuten" covers "manutenção" and "rolo" covers "rolos".
+        private static readonly string[] _maintenanceKeywords = { "maintenance", "manuten" };
+        private static readonly string[] _rollerKeywords = { "roller", "rolo" };
+
         public LexmarkMS812(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -63,11 +69,44 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the keywords begins a word of the text. The comparison is
+        /// case-sensitive, so both sides are expected in lower case.
+        /// </summary>
+        private static bool HasAnyKeyword(string text, string[] keywords)
+        {
+            return keywords.Any(keyword => HasWordStartingWith(text, keyword));
+        }
+
+        /// <summary>
+        /// Looks for the prefix at the start of the text or right after a character that is not a
+        /// letter. "rolo" is found in "kit de rolos" but not in "prolongado".
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string prefix)
+        {
+            int index = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(text[index - 1]))
+                {
+                    return true;
+                }
+                // This hit is inside a longer word; a later one may still begin a word.
+                index = text.IndexOf(prefix, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
         }
 
+        /// <summary>
+        /// Lets the base fill the supply list, then sets the colorant of the Opc entries and corrects
+        /// types from the descriptions. A supply that matches no keyword keeps the type it was
+        /// loaded with.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -78,14 +117,14 @@
                 {
                     s.ColorantValue = "Black";
                 }
-                // Either keyword matches, compared against the lower-cased description.
-                if (s.Description.ToLower().Contains("maintenance") || s.Description.ToLower().Contains("manuten"))
+                string description = s.Description.ToLower();
+                // Checked first, because a maintenance kit may list the rollers it contains and is
+                // still a maintenance kit.
+                if (HasAnyKeyword(description, _maintenanceKeywords))
                 {
                     s.Type = SupplyType.MaintenanceKit;
                 }
-                // Checked last, so a description with both a maintenance keyword and a roller
-                // keyword ends as TransferModule.
-                if (s.Description.ToLower().Contains("roller") || s.Description.ToLower().Contains("rolo"))
+                else if (HasAnyKeyword(description, _rollerKeywords))
                 {
                     s.Type = SupplyType.TransferModule;
                 }
